A flying obstacle does not keep a clear record of how it ended, so it can be counted the wrong way or more than once. A hawk that trips the runner still earns a dodge if the runner is back on their feet before it leaves the screen. A hawk past the left edge can earn a dodge on every fixed step until Unity removes it. A destroyed or revive-discarded hawk can still touch the runner and trip them or earn destroy credit again. Each flying obstacle should be settled exactly once, as destroyed, hit, dodged or discarded, so hawk missions count correctly.

Right now the only memory an `ObstacleFly` has of its own fate is the `m_isDestroyed` flag, set first thing in `destroy()`. Everything else is inferred at the moment it is needed. The dodge check in `move` asks whether the flag is false and whether the runner's current state is something other than `MCS_TRIP`, `MCS_BUMP` or `MCS_BULL_RAN_OVER`. In other words, "did this hawk hit the runner" is answered by looking at the runner's state when the hawk crosses `m_screenLeftLimitX`, not by anything the hawk recorded when it hit.

That proxy is wrong in a plain case. The hawk reaches the front collider with no rush effect and no power active, so `OnTriggerEnter2D` calls `MainCharacter.trip()`. If the trip finishes and the runner is running again before the hawk has flown past the left edge, then at exit `m_isDestroyed` is false and the state is not `MCS_TRIP`. The `HAWK` dodge objective gets +1 for the very obstacle that knocked the runner down.

The second problem is in `move` itself. `Destroy(this.gameObject)` is deferred to the end of the frame, and the comment next to it says so. The header says the manager moves the hawk each fixed step, and those steps can run more than once in a frame. Take the 1920-wide screen and 100-wide sprite from the comment in `Start`, which give a limit of -1010. With `moveSpeed` at 900, as one of the scenes sets it, and a step of 0.02, each step moves the hawk 18. At -1000 the first step brings it to -1018, which is past the limit, so `Destroy` is queued and a dodge is added. If a second step runs before the frame ends, the hawk goes to -1036, the condition is still true and nothing has changed, so a second dodge is added. The same hawk ends up counted twice.

The third problem is in the trigger. `OnTriggerEnter2D` never checks whether the hawk has already been dealt with. After `destroy()` the object keeps flying and playing its `DESTROY` animation, as the comment at the end of `destroy()` says, and its collider is still there. If the front collider enters it again, the hawk can be destroyed a second time, giving all the `DESTROY_OBSTACLES` credit again and replaying the animation. After a board hit, where the power has just been reset to `POW_NONE`, the wreck can even trip the runner. The revive case has the same gap. `Start` queues `Destroy` when the effect is `EFX_REVIVE` but leaves the hawk fully live for the rest of the frame, so it can still trip the runner or, with a limit computed from real sizes, still reach the dodge code.

I think the fix is to give each hawk one explicit outcome instead of a single boolean. I'll use a private enum with `NONE`, `DESTROYED`, `HIT_RUNNER`, `OFF_SCREEN` and `DISCARDED`, stored in `m_outcome`, which replaces `m_isDestroyed`. Both are private, so nothing outside the class depends on the old field. Every path that decides the hawk's fate sets the outcome, and every path that would act on the hawk first checks that it is still `NONE`.

I considered simply adding a second flag, "hit the runner", plus a third, "already counted off screen". Each would fix one symptom, but the three booleans could be combined in ways that mean nothing, and every check would need all of them. One enum states the real rule directly: a hawk ends up in exactly one of these states, and only an unsettled hawk can trip, be destroyed for credit, or be counted as a dodge. I also considered moving the dodge credit into the manager. That would split the hawk's bookkeeping across two classes, and the manager only calls `move`.

In the trigger, a hawk that is no longer `NONE` returns early, so wrecks and discarded hawks leave the runner alone. The trip branch sets `HIT_RUNNER` before calling `MainCharacter.trip()`. The destroy branches set nothing themselves, because `destroy()` does that. `Start` marks the revive case `DISCARDED` next to its deferred `Destroy` but still computes the limit as before, so `move` behaves normally until the object goes.

In `move`, the first step that finds the hawk past the limit and still unsettled marks it `OFF_SCREEN` and only then considers a dodge. Any later step in the same frame finds it settled and adds nothing, although `Destroy` is still called again, which Unity tolerates. I'm keeping the runner-state test inside that branch. It is no longer how we tell whether this hawk hit the runner, since `HIT_RUNNER` answers that, but it still keeps a hawk that flew past while the runner was down from something else from counting as a dodge. The front collider is probably not doing useful work while the runner is tripped or bumped, so a pass in that state is not a real dodge. The comment beside the check has to change to describe this.

`destroy()` is public, so I guard it rather than assume the trigger is its only caller. It returns early unless the hawk is `NONE` or `HIT_RUNNER`. A hawk that already tripped the runner may still be destroyed by something later, and that should be credited. One that is already destroyed, discarded or off screen should not give `DESTROY_OBSTACLES` credit or play the animation again. When it does proceed, it sets `DESTROYED` first, as the flag was before, so the exit check sees it.

Callers do not change. The manager still calls `move(p_deltaTime)` and the scene still sets `moveSpeed`. What does change is the mission counts. A hawk that trips the runner now never earns a `HAWK` dodge, whatever state the runner is in when the hawk leaves. A hawk leaving the screen earns at most one dodge. Destroy credit is given at most once per hawk. A hawk that trips the runner and is later destroyed keeps its destroy credit and gets no dodge. The header comment needs rewriting to say this.

Tests should cover four cases. First, trip the runner, return them to running, then move the hawk past the limit, and expect zero dodges where today there is one. Second, call `move` twice past the limit in one frame and expect one dodge. Third, call `destroy()` twice and expect each `DESTROY_OBSTACLES` target to go up once. Fourth, put a destroyed hawk against the front collider with no power active and expect no trip. A revive-spawned hawk should neither trip nor add progress before it disappears.

@@ -2,8 +2,10 @@
  * A flying obstacle clone moved left each fixed step by FlyingObstacleManager through move, which
  * destroys it past the left screen edge. Touching the runner's front collider destroys it when a
  * rush effect or a burrito, dash or board power is active, and otherwise trips the runner.
- * destroy() records mission credit and plays the destroy animation, while leaving the screen
- * without being destroyed or hitting the runner counts as a dodge.
+ * Each obstacle is settled exactly once: destroyed, hit the runner, left the screen, or discarded
+ * on revive. Once settled it no longer touches the runner. destroy() records mission credit and
+ * plays the destroy animation once, while leaving the screen unsettled counts as one dodge unless
+ * the runner is down at that moment.
  */
 using UnityEngine;
 using Assets.Utils;
@@ -21,11 +23,24 @@
   /// </summary>
   public float moveSpeed;
   private float m_screenLeftLimitX;
-  private bool m_isDestroyed;
+  private FlyOutcome m_outcome = FlyOutcome.NONE;
+
+  /// <summary>
+  /// How this obstacle has been settled; it is settled at most once and stays so.
+  /// </summary>
+  private enum FlyOutcome {
+    NONE,
+    DESTROYED,
+    HIT_RUNNER,
+    OFF_SCREEN,
+    DISCARDED
+  }
 
   void Start() {
     if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_REVIVE) {
-      // Destroy is deferred to the end of the frame, so the limit below is still computed.
+      // Destroy is deferred to the end of the frame, so the limit below is still computed. The
+      // obstacle is settled now so it can neither trip the runner nor count as a dodge meanwhile.
+      m_outcome = FlyOutcome.DISCARDED;
       Destroy(this.gameObject);
     }
     
@@ -38,6 +53,10 @@
 
   void OnTriggerEnter2D(Collider2D p_coll2d) {
     if (p_coll2d.name == "FrontCollider") {
+      // A settled obstacle, such as one playing its destroy animation, no longer affects the runner.
+      if (m_outcome != FlyOutcome.NONE)
+        return;
+
       if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_RUSH) {
         destroy();  
       }
@@ -52,8 +71,11 @@
         MainCharacterPower.activatePower(PowerTypes.POW_NONE, 0);
         MainCharacter.run(0f);
       }
-      else
+      else {
+        // Recorded on the obstacle itself, so a quick recovery cannot turn the hit into a dodge.
+        m_outcome = FlyOutcome.HIT_RUNNER;
         MainCharacter.trip();
+      }
     }
   }
 
@@ -66,23 +88,33 @@
 
     // destroy if it went behind the screen
     if (this.transform.position.x <= m_screenLeftLimitX) {
-      // Destroy is deferred, so the dodge check below still runs this step.
+      // Destroy is deferred, so further fixed steps may reach this point before the object goes;
+      // only the first one that finds the obstacle unsettled may count a dodge.
       Destroy(this.gameObject);
 
-      // A dodge counts only if the obstacle was not destroyed and the runner was not tripped,
-      // bumped or run over when the obstacle leaves the screen.
-      if (!m_isDestroyed && MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_TRIP &&
-        MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_BUMP &&
-        MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_BULL_RAN_OVER) {
-        MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.DODGE,
-                                                            MissionEnums.ObjectiveTargets.HAWK, 1);  
+      if (m_outcome == FlyOutcome.NONE) {
+        m_outcome = FlyOutcome.OFF_SCREEN;
+
+        // A dodge counts only if the obstacle was neither destroyed nor hit the runner, and the
+        // runner is not tripped, bumped or run over by something else when it leaves the screen.
+        if (MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_TRIP &&
+          MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_BUMP &&
+          MainCharacter.getCurrentState() != MainCharacter.MainCharacterStates.MCS_BULL_RAN_OVER) {
+          MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.DODGE,
+                                                              MissionEnums.ObjectiveTargets.HAWK, 1);
+        }
       }
     }
 	}
 
   public void destroy() {
+    // An obstacle that tripped the runner may still be destroyed afterwards; any other settled
+    // one is gone or already destroyed, so credit and animation are not repeated.
+    if (m_outcome != FlyOutcome.NONE && m_outcome != FlyOutcome.HIT_RUNNER)
+      return;
+
     // Set first so a later exit off screen is not counted as a dodge.
-    m_isDestroyed = true;
+    m_outcome = FlyOutcome.DESTROYED;
     MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.DESTROY_OBSTACLES, MissionEnums.ObjectiveTargets.OBSTACLE, 1);
     MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.DESTROY_OBSTACLES, MissionEnums.ObjectiveTargets.NONE, 1);
     // Dash powers earn only the two general counts; burrito and board add a power-specific one.
